Rows in the document report mishandle documents whose data has gaps. A row whose date was never filled in shows 01.01.0001, which reads like a real date, and the placeholder still goes through time zone conversion. A document number, company name or personal name consisting only of spaces is kept as if it were real text.

A missing date should give an empty date text and always be held as the minimum date, unconverted. Whitespace-only number and names should be held as empty strings. Null and all other texts must stay exactly as assigned, and real dates must convert and display as today.

The row is a display object, so what matters is what a reader sees in the cell. DateAsText formats Date with dd.MM.yyyy and asks nothing about whether there is a date at all. Date is a non-nullable DateTimeOffset, so a document without one can only carry the type's starting value, and that value formats perfectly well.

The simplest case needs no database. A row made without ever assigning Date has its field at the default, and DateAsText returns "01.01.0001". That looks like data rather than like an absence, and a reader has to know the platform convention to see through it. With the new lines the same row returns an empty string, and the cell is blank.

When the value is assigned, there is a second flaw. The setter hands every value to GetLocalTimeFromUtcDatabaseTime, the placeholder included. Converting a real moment to local time makes sense, but converting "nothing" does not: the result may drift from the minimum by the local offset, or sit so close to the edge of the representable range that the arithmetic becomes delicate. I don't know how the inherited method treats that edge, and the row should not depend on it. So I decide about a missing date before the conversion and store DateTimeOffset.MinValue directly.

How to recognise a missing date deserves some care. Comparing with the default is the obvious test, but equality on DateTimeOffset compares instants. A placeholder that picked up an offset on its way here, for example midnight on 1 January of year 1 at minus five hours, is a different instant from the default and would slip through. Testing the year catches it: its Year is 1, the same as DateTimeOffset.MinValue.Year. Counting the whole first year as missing costs nothing, since no business document is dated in it.

I put that test in one small private method, because both the setter and DateAsText need it. The setter alone is not enough: a row whose Date was never assigned has never run the setter, so the text has to check as well. The check in DateAsText alone would not be enough either, because Date itself would still hold a converted placeholder for anything that sorts or compares by it.

Making Date nullable would state the absence more honestly, but I rule it out. The class implements IDocumentBase, which probably declares Date as it is today, and other code reading the property would have to change with it. Keeping the type and settling on one agreed value for "no date" gives the view what it needs without touching anyone else. Showing a dash or a phrase instead of an empty text is also possible, but that is a wording decision, and a blank cell says the same thing without inventing a text.

The text fields have a quieter version of the same problem. DocumentNumber, CompanyName and Name are plain auto-properties, so a value of three spaces is stored as three spaces. On screen it looks empty, yet a check for an empty string says that there is something there. For CompanyName this matters most: BusinessPartnerName is computed by an extension method on this row, and that method probably chooses between the company and the personal name. If it tests only for null or empty, a company of three spaces would win over a perfectly good personal name. I still have to check which test it uses, but the row can remove the ambiguity in either case.

With the new setters, a CompanyName assigned as three spaces reads back as an empty string, of length 0 rather than 3. A CompanyName of "Bakery" reads back as "Bakery", and one of " Bakery " keeps both of its spaces. I deliberately do not trim. A document number with a leading space may be exactly what is stored elsewhere, and a lookup by it should keep matching; the gap I am closing is text with no content, not untidy text with content.

Null needs its own decision. The ready-made test string.IsNullOrWhiteSpace would treat null like blanks, and turning null into an empty string might look tidy. But some reader may tell null from empty, perhaps with a null-coalescing fallback, and today null reaches it untouched. So null returns null. Going the other way and turning blanks into null would also be risky, since code that reads a length from what was a blank string would suddenly meet a null. An empty string is the mildest replacement, because it is still a string and only loses the meaningless characters.

I do this in the property setters rather than where a row is filled from an entity. The report factory builds its rows with new DocumentGridRow(entity), but the properties are publicly settable, so a value can arrive later as well. The Date setter already works on that principle by converting on every assignment, and following it means that there is one place to look for each property. The three texts need explicit backing fields for this, which sit with the existing private ones and follow the same naming.

None of these setters raises a change notification today: Date simply stores its value and the three texts are auto-properties. I leave that alone. Adding notifications would change when the view refreshes, which is a separate question from what an incomplete document looks like. IsBusy, which follows Name, keeps its own behaviour.

The comment on Date says that every assignment passes through the conversion, and that stops being true, so it has to describe both paths. The opening comment of the file should also mention that gaps in the data are tolerated. Each text property gets a short remark on what happens to blanks, because a setter that alters its input is easy to miss when reading a binding.

For a real date nothing moves. A value of 5 March 2024, 12:00 UTC has the year 2024, fails the missing test, and goes through the same inherited conversion as before; DateAsText then formats the stored result with the same pattern. The only assigned dates that behave differently are those in year 1, which now read back as DateTimeOffset.MinValue whatever offset or time they carried.

A test should pin the date cases first: an unassigned row and a row assigned the default both give an empty DateAsText, a year 1 value with an offset of minus five hours reads back as the minimum, and an ordinary date still gives its usual text. For each of the three texts it should cover null staying null, spaces or a tab becoming an empty string, and a padded but real value surviving unchanged. One more case is worth having: blank company, real personal name, and a look at BusinessPartnerName, since that result also depends on the extension method.

@@ -2,7 +2,8 @@
  * Display row for one document in the document report, filled from a DocumentReportGridRowEntity
  * by the constructor. Its status properties raise change notifications, so a bound view can
  * refresh them after the row is shown. GetAmountForTotalAmountCalculation supplies the signed
- * amount used for totals.
+ * amount used for totals. Documents with gaps in their data are tolerated: a missing date gives
+ * an empty date text, and a number or name made only of whitespace is held as an empty string.
  */
 using ralsaLio.Constants;
 using ralsaLio.Eet;
@@ -23,21 +24,61 @@
         private SyncStatusEnum phSyncStatus;
         private PaymentTerminalStatusEnum paymentTerminalStatus;
         private DocumentTypeEnum documentType;
-
-        public string DocumentNumber { get; set; }
-
-        /// <summary>
-        /// Every assignment, the constructor's included, passes through the inherited
-        /// GetLocalTimeFromUtcDatabaseTime before being stored.
-        /// </summary>
-        public DateTimeOffset Date { get => date; set => date = GetLocalTimeFromUtcDatabaseTime(value); }
+        private string documentNumber;
+        private string companyName;
+        private string name;
+
+        /// <summary>
+        /// A number made only of whitespace is held as an empty string.
+        /// </summary>
+        public string DocumentNumber
+        {
+            get => this.documentNumber;
+            set => this.documentNumber = BlankToEmpty(value);
+        }
+
+        /// <summary>
+        /// Every assignment of a real date, the constructor's included, passes through the
+        /// inherited GetLocalTimeFromUtcDatabaseTime before being stored. A missing date is not
+        /// converted; it is always stored as DateTimeOffset.MinValue.
+        /// </summary>
+        public DateTimeOffset Date
+        {
+            get => date;
+            set
+            {
+                if (IsMissingDate(value))
+                {
+                    date = DateTimeOffset.MinValue;
+                    return;
+                }
+
+                date = GetLocalTimeFromUtcDatabaseTime(value);
+            }
+        }
 
         /// <summary>
         /// Computed on each read by an extension method on this row; no value is cached.
         /// </summary>
         public string BusinessPartnerName => this.GetBusinessPartnerName();
 
-        public string DateAsText => Date.ToString("dd.MM.yyyy");
+        /// <summary>
+        /// Empty when the document has no date, so the cell stays blank instead of showing
+        /// 01.01.0001.
+        /// </summary>
+        public string DateAsText
+        {
+            get
+            {
+                // Checked here too, because a row whose Date was never assigned skips the setter.
+                if (IsMissingDate(Date))
+                {
+                    return string.Empty;
+                }
+
+                return Date.ToString("dd.MM.yyyy");
+            }
+        }
 
         /// <summary>
         /// The N format uses the current culture with two decimals, so 1234.5 shows as 1,234.50 Kč
@@ -45,9 +86,24 @@
         /// </summary>
         public string TotalPriceFormatted => $"{Amount.ToString("N")} Kč";
 
-        public string CompanyName { get; set; }
+        /// <summary>
+        /// A company name made only of whitespace is held as an empty string, so it does not pass
+        /// for a real one.
+        /// </summary>
+        public string CompanyName
+        {
+            get => this.companyName;
+            set => this.companyName = BlankToEmpty(value);
+        }
         
-        public string Name { get; set; }
+        /// <summary>
+        /// Blank values are treated the same way as in CompanyName.
+        /// </summary>
+        public string Name
+        {
+            get => this.name;
+            set => this.name = BlankToEmpty(value);
+        }
         
         public bool IsBusy
         {
@@ -140,5 +196,28 @@
                 return Amount;
             }
         }
+
+        /// <summary>
+        /// A date that was never filled in is the start of the calendar, possibly moved by a time
+        /// zone offset. The whole first year therefore counts as missing.
+        /// </summary>
+        private static bool IsMissingDate(DateTimeOffset value)
+        {
+            return value.Year == DateTimeOffset.MinValue.Year;
+        }
+
+        /// <summary>
+        /// Replaces whitespace-only text with an empty string. Null stays null, and text with any
+        /// content is returned untrimmed.
+        /// </summary>
+        private static string BlankToEmpty(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
     }
 }
